Before swinging at a vein, a player can only be told one number: the chance that the hit lands. Nothing says how much of it comes from mining rank and how much from the worn pickaxe, how many hits a success usually takes, or what ore and how much of it a landed hit brings. With no pickaxe worn the number still looks promising, although such a hit is always refused. Make all of this available ahead of the hit, and have the hit itself follow the same figures. The existing chance and the results of mining must not change.

Besides whether mining may start, through `Begin`, the rules today answer two questions: what the chance is, through `ChanceFor`, and what happened, through `Resolve`. Between them there is a gap. `ChanceFor` folds rank and pickaxe level into a single `Mining.Chance` call and returns only the total, so a player who improves the pickaxe sees the number move without learning what share the tool is responsible for. The size of a strike is worked out only inside `Resolve`, after the roll has landed, so nothing can announce it beforehand.

There is also an awkward case without a pickaxe. `ChanceFor` then counts the pickaxe level as zero and rests on rank alone, while `Resolve` returns `MineOutcome.NoPickaxe` before any roll. If rank alone gives 20, the displayed figure is 20 although the hit cannot land at all. I don't want to turn that into zero in `ChanceFor`: the mining UI already calls it, and the rank-only figure is deliberate. The missing piece is a separate statement of whether the hit would be rolled at all.

So I want a small value, `MineForecast`, produced by a `Forecast` method that takes the book, the equipment and the vein. It carries `Ready`, the total chance, the rank's share, and the ore with its amount. `Ready` is true only when a pickaxe is worn and there is a vein, which matches two of the situations in which `Resolve` never gives ore whatever the draw. I keep this apart from `MineAttempt`, because that record describes something that has happened and tests compare it by value; extra fields there would muddle the two meanings.

For the split, I store the total and the rank share and derive the pickaxe share by subtraction. Storing both shares and summing them looks symmetrical, but with floats a share obtained by subtraction and then added back need not reproduce the total exactly, and the total is what the roll is compared with. Subtraction also behaves sensibly if `Mining.Chance` caps its result, which it may well do: the pickaxe share is then what the tool really adds under the cap, not what it would add in theory.

Take a rank that gives 20 alone and a worn pickaxe that brings the total to 30. Now the caller gets 30 and nothing more. With the forecast it gets 30 in total, 20 from rank, 10 from the pickaxe, and an average of about 3.33 hits for each that lands. Take the pickaxe off and `ChanceFor` still gives 20, but the forecast has `Ready` false and the average hits at 0, meaning there is no such number. A zero chance gets the same 0, which avoids a division by zero, and a chance above 100 reads as 1 hit.

`Resolve` should consume the forecast and not merely sit beside it; otherwise the minimum of one ore per strike would live in two places and could drift. It has to take the forecast before `PickaxeMastery.AddPoint`, as it takes the chance now, because a point could raise the pickaxe level and the hit would then be rolled against something better than what was shown. The no-pickaxe return stays ahead of it, so a refused hit still gains no point.

The amount moves into the forecast with its floor intact: an `OreAmount` of 0 still means 1, and 3 means 3. For a missing vein the ore is empty and the amount 0, but that never reaches the inventory, since the roll line returns a miss first. One difference in evaluation is that the configured amount is now read before the roll for any existing vein, which should be harmless as it is probably a plain setting.

A test should pin that the forecast's total equals `ChanceFor`, that the two shares are right for a known rank and pickaxe, and that `Ready` is false both without a pickaxe and without a vein. It should also check that a landed strike reports the ore and amount forecast just before it. The existing expectations for a landed hit, a miss and a full bag should hold as they are.

@@ -4,6 +4,20 @@
 /// <summary>What one roll on the vein did: "" when there is nothing to say.</summary>
 public readonly record struct MineAttempt(
     MineOutcome Outcome, string Ore = "", int Amount = 0, bool Point = false);
+
+/// <summary>What the next hit promises before it is rolled. Ready is false when
+/// the hit cannot land whatever the draw: no pickaxe worn, or no vein. The
+/// chances are on the 0..100 scale of the roll.</summary>
+public readonly record struct MineForecast(
+    bool Ready, float Chance, float RankChance, string Ore = "", int Amount = 0)
+{
+    /// <summary>What the worn pickaxe adds on top of the rank.</summary>
+    public float PickaxeChance => Chance - RankChance;
+
+    /// <summary>How many hits one landed strike takes on average; 0 when no
+    /// hit can land.</summary>
+    public float AverageHits => Ready && Chance > 0f ? Math.Max(1f, 100f / Chance) : 0f;
+}
 
 /// <summary>Per-hit rules of mining: the pickaxe is measured by the work it
 /// comes through. A point of mastery is gained even on a miss - hitting the
@@ -28,21 +42,40 @@
         return Mining.Chance(book.Rank, pickaxe == null ? 0 : PickaxeMastery.Level(pickaxe.Charge));
     }
 
+    /// <summary>What the next hit on the vein promises. Resolve rolls against
+    /// these same figures, so what is shown is what is played. Room in the
+    /// inventory is not looked at.</summary>
+    public static MineForecast Forecast(MiningBook book, Equipment equipment, VeinDto? vein)
+    {
+        var chance = ChanceFor(book, equipment);
+        // The rank's share is the chance with a pickaxe of level zero.
+        var rankChance = Mining.Chance(book.Rank, 0);
+        // Without a vein there is no ore to promise.
+        if (vein == null) return new MineForecast(false, chance, rankChance);
+
+        // At least one ore per strike, even if the file asks for zero or less.
+        var amount = Math.Max(1, Mining.File.OreAmount);
+        var ready = PickaxeMastery.Worn(equipment) != null;
+        return new MineForecast(ready, chance, rankChance, vein.Ore, amount);
+    }
+
     public static MineAttempt Resolve(
         MiningBook book, Equipment equipment, Inventory inventory, VeinDto? vein, IRandom rng)
     {
         // No pickaxe worn: no mastery point either - the hit did not go down
         // against the stone.
         if (PickaxeMastery.Worn(equipment) == null) return new MineAttempt(MineOutcome.NoPickaxe);
-        var chance = ChanceFor(book, equipment);
+        // Taken before the point is added: the hit is rolled against what was shown.
+        var forecast = Forecast(book, equipment, vein);
+        var chance = forecast.Chance;
         // The point is added before the roll, so a miss teaches as much as a hit.
         var point = PickaxeMastery.AddPoint(equipment);
         // The roll is on a 0..100 scale against the chance; with a chance of 30, a draw of 0.25
         // lands and 0.31 misses. A missing vein is a miss, but the mastery point is still counted.
         if (vein == null || rng.Next() * 100f >= chance) return new MineAttempt(MineOutcome.Miss, Point: point);
 
-        // At least one ore per strike, even if the file asks for zero or less.
-        var want = Math.Max(1, Mining.File.OreAmount);
+        // The strike is as large as the forecast promised, never less than one ore.
+        var want = forecast.Amount;
         // Add returns what did not fit: with 3 wanted and room for 1, left is 2.
         var left = inventory.Add(vein.Ore, want);
         if (left > 0)
